The code that turns configuration properties into login provider data, and login provider data back into a configuration item, is harder to read than its job requires. Every text property repeats the same lookup-or-null expression with its own throwaway local, the configuration item is built under one name and finished under another, and the set and validate paths carry variables they barely use. Please simplify this so each property rule and each result is stated once. It is a pure tidy-up: returned items, validation results, null handling and existing method signatures must stay exactly as they are.

I start with the conversion from properties to LoginProviderData, because the repetition is densest there. Inside the `properties != null` block, seven assignments in a row have the same shape: call TryGetPropertyValue with a name, declare an out string, and choose between that string and null. Name, ClientId, ClientSecret, ClientSecretType, CallbackPath, Authority and UserNameClaimType differ only in the property name and the target field. A reader has to compare all seven to be sure that none of them follows a different rule.

The rule itself is simple: a text property that is not found leaves null in its field. It deserves to be written once, with a name that says so. I want a small private static method, GetStringOrNull, that takes the property list and the name and returns the value or null. The seven assignments then show only what really varies, and a mistyped pairing such as the wrong local behind the wrong field can no longer hide in a long line.

I keep the conditional expression inside that method and do not simply return the out value. TryGetPropertyValue probably sets its out argument to null when it reports false, but I do not need to rely on that. The present lines discard the out value on false, and the shared method discards it too, so the outcome does not depend on how the lookup treats its out argument.

A concrete input makes this clear. Take a list that holds Name with the value "Corp" and has no ClientId. Under the present lines, result.Name becomes "Corp" and result.ClientId becomes null, because the second lookup fails and the expression picks null. Under the new lines GetStringOrNull returns "Corp" for the first call and null for the second, so the fields end up the same. A ClientId present with an empty string would come through as an empty string in both forms, assuming the lookup reports it as found, because nothing in either form treats empty text specially.

Scopes does not join the shared method. It reads a string array and also tests the array for null, so its rule is not the text rule. A generic version covering strings and arrays would need to know how the lookup's overloads resolve for each type, and it would blur a difference that is worth seeing. I also leave the `properties != null` guard where it is. Substituting an empty sequence would be shorter, but it would rest on how the lookup behaves for an empty list, which is a needless assumption in a tidy-up.

The second awkward spot is the conversion in the other direction. ConvertToConfigurationItem opens an object initializer for configurationItem, closes it, then assigns EnableProperty, Children, ChildrenFilled and MethodIds one statement at a time, and finally copies the reference into a second variable called result. Both names refer to the same object. Someone reading the last part has to go back to check that result is not a copy, and nothing in the method gains from having two names.

I fold those four assignments into the initializer and call the object result from the beginning. I keep that name rather than configurationItem because result is the one in use after the alias, so whatever follows continues to work against the same variable. The values are assigned in the same sequence as now, directly after ParentPath, and the explanatory remarks move with the members they describe. I stop the folding before the remarks about ClientSecret, since that part has its own explanation and would gain little from another level of nesting.

EnableProperty is the member to be careful with, as it is conditional. For a provider whose Enabled is null, the present statement assigns null, and the initializer assigns null as well. For a provider whose Enabled is true, both call GetEnabledProperty with true and false. An object initializer accepts the same conditional expression, so I carry it over as it stands and the distinction between unknown and disabled survives.

The third spot is the result handling in the set and validate paths. SetItem declares loginProviderData on its own line only to pass it as an out argument, and after a successful update it reuses validateResult for a completely different object before returning it. Declaring the data in the call and returning the final ValidateResult directly leaves validateResult with one meaning: the outcome of validation. In ValidateItem the comment already says that the parsed data is discarded, so a discard in the call states that in code and the unused local goes away. The out declarations already used in the property lookups come from the same language version as discards, so this asks nothing new of the compiler.

I considered making ValidateItemInternal return the data and the result together instead of using an out parameter. That would replace one small awkwardness with a new type or a tuple and would affect the validation method itself, although the only untidy part is how its two callers receive the value. Keeping the out parameter also keeps the promise in the SetItem comment that the properties are parsed once and reused for the update.

Nothing outside the class should need to change. The folder class calls ConvertToConfigurationItem with a single provider, both for an array of them and for one result, and it calls ThrowIfItemPathInvalid before a deletion. The conversion keeps its signature and its returned shape, and the path check is not part of this work. The new lookup method is private, so it adds nothing that other classes could come to depend on.

For tests, I would pin the behaviour that a slip in this kind of tidy-up would break. One case gives each of the seven text properties a distinct value and checks that each lands in its own field, since a swapped name is the likeliest mistake. A second leaves them out and expects null in each. A third converts providers with Enabled set to null, false and true, and checks EnableProperty together with the empty Children, the false ChildrenFilled and the empty MethodIds. For SetItem, a failed validation should still be handed back without an update, and a successful one should return ValidatedOk as true with an item built from what Update returns.

@@ -30,9 +30,7 @@
         {
             // Filled through the out parameter of ValidateItemInternal, so the properties are
             // parsed once and the same data is reused for the update.
-            LoginProviderData loginProviderData;
-
-            ValidateResult validateResult = this.ValidateItemInternal( requestContext, item, path, parentPath, out loginProviderData );
+            ValidateResult validateResult = this.ValidateItemInternal( requestContext, item, path, parentPath, out LoginProviderData loginProviderData );
             // A failed validation is handed back unchanged and no update is attempted.
             if( !validateResult.ValidatedOk )
             {
@@ -49,13 +47,11 @@
             // The returned item is rebuilt from the data Update returns rather than from the
             // submitted item. The caller therefore sees the stored state, with ClientSecret
             // blanked as in ConvertToConfigurationItem.
-            validateResult = new ValidateResult
-                {
-                    ValidatedOk = true,
-                    ResultItem = LoginProviderConfigurationApi.ConvertToConfigurationItem(result)
-                };
-
-            return validateResult;
+            return new ValidateResult
+            {
+                ValidatedOk = true,
+                ResultItem = ConvertToConfigurationItem( result )
+            };
         }
 
         /// <inheritdoc />
@@ -63,8 +59,7 @@
         {
             // The parsed data is discarded here, because ValidateItem needs only the validation
             // outcome.
-            LoginProviderData loginProviderData;
-            return this.ValidateItemInternal(requestContext, item, path, parentPath, out loginProviderData);
+            return this.ValidateItemInternal(requestContext, item, path, parentPath, out _);
         }
 
         /// <summary>
@@ -221,13 +216,13 @@
 
             if (properties != null)
             {
-                result.Name = properties.TryGetPropertyValue( "Name", out string itemName ) ? itemName : null;
-                result.ClientId = properties.TryGetPropertyValue( "ClientId", out string clientId ) ? clientId : null;
-                result.ClientSecret = properties.TryGetPropertyValue( "ClientSecret", out string clientSecret ) ? clientSecret : null;
-                result.ClientSecretType = properties.TryGetPropertyValue( "ClientSecretType", out string clientSecretType ) ? clientSecretType : null;
-                result.CallbackPath = properties.TryGetPropertyValue( "CallbackPath", out string callbackPath ) ? callbackPath : null;
-                result.Authority = properties.TryGetPropertyValue( "Authority", out string authority ) ? authority : null;
-                result.UserNameClaimType = properties.TryGetPropertyValue( "UserNameClaimType", out string userNameClaimType ) ? userNameClaimType : null;
+                result.Name = GetStringOrNull( properties, "Name" );
+                result.ClientId = GetStringOrNull( properties, "ClientId" );
+                result.ClientSecret = GetStringOrNull( properties, "ClientSecret" );
+                result.ClientSecretType = GetStringOrNull( properties, "ClientSecretType" );
+                result.CallbackPath = GetStringOrNull( properties, "CallbackPath" );
+                result.Authority = GetStringOrNull( properties, "Authority" );
+                result.UserNameClaimType = GetStringOrNull( properties, "UserNameClaimType" );
                 // Scopes is copied into a new Collection<string>. A missing or null array gives
                 // null here, not an empty collection; AddLoginProvider uses an empty one instead.
                 result.Scopes = properties.TryGetPropertyValue( "Scopes", out string[] scopes ) && scopes != null
@@ -240,13 +235,22 @@
         }
 
         /// <summary>
+        /// Reads one text property for ConvertToLoginProvider. A property that is missing from the
+        /// list gives null, whatever the lookup leaves in its out parameter.
+        /// </summary>
+        private static string GetStringOrNull( IEnumerable<Property> properties, string name )
+        {
+            return properties.TryGetPropertyValue( name, out string value ) ? value : null;
+        }
+
+        /// <summary>
         /// Used by GetItem, SetItem and the folder's GetChildItems and AddLoginProvider, so every
         /// login provider item the API returns has this shape. Path is built from the provider id,
         /// and ParentPath is the folder's canonical path.
         /// </summary>
         public static ConfigurationItem ConvertToConfigurationItem(LoginProviderData loginProvider)
         {
-            var configurationItem = new ConfigurationItem
+            var result = new ConfigurationItem
             {
                 ItemType = "LoginProvider",
                 UIHint = VideoOS.ConfigurationAPI.UIHints.DirectionHorizontal,
@@ -254,19 +258,18 @@
                 DisplayName = loginProvider.Name,
                 Path = ConfigurationItemPath.CreateItemPath("LoginProvider", loginProvider.Id).Text,
                 ParentPath = LoginProviderFolderConfigurationApi.Path().Text,
-            };
-
-            // EnableProperty is left out entirely when Enabled is null, rather than being reported
-            // as false.
-            configurationItem.EnableProperty = loginProvider.Enabled == null ? null : GeneralPropertyDefinitions.GetEnabledProperty(loginProvider.Enabled.Value, false);
-            // An empty Children array with ChildrenFilled set to false marks the children as not
-            // included. Clients obtain them through GetChildItems.
-            configurationItem.Children = Array.Empty<ConfigurationItem>();
-            configurationItem.ChildrenFilled = false;
-            // No methods are advertised, which matches the NotSupportedException thrown by the
-            // method hooks above.
-            configurationItem.MethodIds = Array.Empty<string>();
-            var result = configurationItem;
+                // EnableProperty is left out entirely when Enabled is null, rather than being
+                // reported as false.
+                EnableProperty = loginProvider.Enabled == null ? null : GeneralPropertyDefinitions.GetEnabledProperty(loginProvider.Enabled.Value, false),
+                // An empty Children array with ChildrenFilled set to false marks the children as
+                // not included. Clients obtain them through GetChildItems.
+                Children = Array.Empty<ConfigurationItem>(),
+                ChildrenFilled = false,
+                // No methods are advertised, which matches the NotSupportedException thrown by the
+                // method hooks above.
+                MethodIds = Array.Empty<string>(),
+            };
+
             // ClientSecret is always sent with a null value, so the stored secret is not returned.
             // ClientSecretHasValue reports only whether a non-empty secret exists; for example, a
             // stored "" or null gives False.
